When the cloud bridge rejects a newly refreshed access token even once, the whole refresh fails and the session is never reported valid, although the new tokens are already stored. Please let a brief bridge failure be ridden out with up to three tries over a few seconds. A lasting failure should still surface as it does now. If the user signs out or the stored session is replaced between tries, stop sending, report nothing as valid, and let the refresh finish normally.

Today UpdateAccessTokenInCloudBridgeAsync makes exactly one call to cloudBridgeService.UpdateAccessTokenAsync. The new tokens have already gone through accessTokenStore.Store by then, so an exception from that call arrives at an awkward moment: the identity provider has done its part and the store is up to date, yet the exception skips the Valid notification and the final return true. The bridge is left without the new token, probably until something triggers another refresh. A single dropped connection is enough to cause that, so the send deserves a little patience.

I put the repetition around the bridge call only. Repeating the whole refresh would ask for yet another token pair when the one in hand is good, and would spend a refresh token for nothing. Swallowing the bridge error and reporting Valid anyway would be worse, because the bridge would hold an old token while everybody believes the session is fine. Three attempts with waits of one and then two seconds seem a fair bound, since whoever awaits the refresh also waits for this. An exception filter on the attempt number lets the third failure leave the method untouched, with its own type and stack trace. I do not single out cancellation: the token passed is CancellationToken.None, so a cancelled call here is most likely a timeout, which is worth another try.

Waiting opens a gap that a single call barely has. During those seconds the user may sign out, or sign out and sign in again, and a late send would then push an outdated token to the bridge, perhaps over a newer one. I therefore remember the stored refresh token before the first attempt and compare it after every wait. If it is gone or different, the method gives up and returns false, and the caller must not send Valid for a session that no longer exists. The refresh itself still falls through to return true. That does differ from today, where the first bridge failure would have surfaced as an exception in the same situation.

Take a bridge that throws on the first call and accepts the second. Under the present lines the exception escapes, and Notify with RefreshTokenChangedState.Valid never runs. Under the new lines there is one wait of a second, the second call succeeds, Valid is sent once and the result is true. With a bridge that always throws, the present code makes one call and throws; the new code makes three calls, waits three seconds in all, and then throws the third exception, again without Valid.

Tests should pin down those two cases, plus a first-call success that makes one call with no wait. Two more should clear or replace the stored refresh token during the wait and check that there is no second bridge call, no Valid notification and a true result. The waits are real time, so the always-failing test takes about three seconds; I accept that rather than change the constructor for a clock.

@@ -142,10 +142,11 @@
                 accessTokenStore.Store(refreshResponseResult.AccessToken, refreshResponseResult.RefreshToken, refreshResponseResult.ExpiresIn);
 
                 // Update cloud bridge
-                await UpdateAccessTokenInCloudBridgeAsync(refreshResponseResult.AccessToken);
-
-                // Notify mediator that the access token has been refreshed.
-                sessionNoLongerValidNotifier.Notify(RefreshTokenChangedState.Valid);
+                if (await UpdateAccessTokenInCloudBridgeAsync(refreshResponseResult.AccessToken))
+                {
+                    // Notify mediator that the access token has been refreshed.
+                    sessionNoLongerValidNotifier.Notify(RefreshTokenChangedState.Valid);
+                }
             }
 
             return true;
@@ -163,10 +164,38 @@
             Log.Info("Could not get the refresh response.");
         }
 
-        private async Task UpdateAccessTokenInCloudBridgeAsync(string accessToken)
-        {
-            Log.Info($"Updating access token in cloud bridge.");
-            await cloudBridgeService.UpdateAccessTokenAsync(accessToken, System.Threading.CancellationToken.None);
+        /// <summary>
+        /// Sends the access token to the cloud bridge and tries again after a short wait when a
+        /// call fails. The exception of the last attempt reaches the caller. Returns false if the
+        /// stored refresh token was removed or replaced during a wait, as the access token is
+        /// then outdated and must not be sent.
+        /// </summary>
+        private async Task<bool> UpdateAccessTokenInCloudBridgeAsync(string accessToken)
+        {
+            const int maxAttempts = 3;
+            accessTokenStore.TryGetRefreshToken(out var refreshToken);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Log.Info($"Updating access token in cloud bridge.");
+                    await cloudBridgeService.UpdateAccessTokenAsync(accessToken, System.Threading.CancellationToken.None);
+                    return true;
+                }
+                catch (Exception e) when (attempt < maxAttempts)
+                {
+                    Log.Info($"Attempt {attempt} of {maxAttempts} to update cloud bridge failed: {e.Message}");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+                if (!accessTokenStore.TryGetRefreshToken(out var currentRefreshToken) || currentRefreshToken != refreshToken)
+                {
+                    Log.Info("Session changed while waiting to update cloud bridge. Skipping update.");
+                    return false;
+                }
+            }
         }
     }
 }
